The tag distribution diagram stops watching its quotations as soon as a recalculation begins and only watches them again once it ends. If a quotation's Project or incoming links change in between, nothing reacts and the diagram stays out of date. The watch also isn't reliably given up: when Sources is null, releasing events leaves the handlers attached. Quotations already being watched should stay watched throughout a recalculation. Each one should be watched exactly once however often it is visited, and let go when it is no longer visited or when events are released, whatever Sources holds.

The view model keeps a set of the quotations the last calculation visited and listens to each one's PropertyChanged and to its IncomingLinks.CollectionChanged. The lifecycle is all or nothing. InitializeCalculation detaches every handler and empties the set, and FinalizeCalculation fills the set from the finished calculation and attaches everything again. Between those two calls the view model listens to no quotation at all.

That window is the main problem. If a quotation moves to another Project after the calculation has read it but before FinalizeCalculation runs, the numbers are stale and no handler exists to say so. The diagram stays wrong until some unrelated change triggers another run. How wide the window is depends on whether the base class calculates in the background, which I think is likely given the split into initialize and finalize steps. If a run fails before it is finalized, the window never closes and the diagram goes deaf until the next successful run.

The second problem is the guard at the top of UnbindQuotationChanged, which returns when Sources is null. The loop below it never touches Sources; it walks Quotations. So the guard protects nothing, and it skips the detaching in exactly the situation where a view model is probably being taken down. It is worse in InitializeCalculation, because the set is cleared straight after the call. The handlers are then still attached and the only record of where they are is gone, which is the very outcome the comment there warns against.

Both problems come from the set and the handlers being managed in separate steps. Quotations is meant to say who carries a handler, but it can be filled, cleared or bound independently of the handlers. I want one invariant: a quotation is in the set if and only if this view model's handlers are on it. If adding to the set and attaching happen together, and likewise removing and detaching, the rest follows from comparing two sets.

So the watch should not be touched when a calculation starts. The InitializeCalculation override then has nothing left to do beyond calling its base, and it can go, since the base method runs directly without it. When a calculation is finalized I collect what it visited, detach from watched quotations that are missing from that collection, and attach to visited ones that are not yet watched. A quotation in both is left alone, with no moment in which it is unheard.

Take a first run that visits A and B and a second that visits B and C. Today, starting the second run detaches A and B, and B's Project changing mid-run has no effect; at the end B and C get handlers. With the new behaviour the set is still A and B during the second run, so the same change to B reaches the handler and asks for a recalculation. At the end A is detached, C is attached and B keeps the handlers it had.

Now suppose two calculations overlap, so that two finalize calls arrive with no initialize between them, the first with A and B and the second with B and C. The present UnionWith makes the set A, B and C, and BindQuotationChanged then attaches to all three, so A and B carry each handler twice and a later unbind takes off only one of them. Under the new rule the second finalize leaves B and C watched once each and A not at all, because adding a quotation already in the set reports false and attaches nothing.

For the null case, say A and B are watched, Sources is null and ReleaseEvents is called. Today UnbindQuotationChanged returns at once and both quotations keep referring to the view model. With the new code, release is simply an update to an empty collection, so both are detached and the set ends up empty. Emptying it matters: if the same view model calculates again afterwards, A and B have to look new so that they get handlers again.

A smaller alternative would be to drop the Sources guard and leave the rest. That fixes the release but keeps the deaf window. Another would be to note changes during a run and replay one at the end, but the handlers would still have to stay attached for that, and a run that never finalizes would leave the view model noting changes forever. Leaving the handlers in place and letting them act as they always do is simpler and has no extra state to get stuck.

Comparing sets brings one trap that the full rebind does not have. If Quotation defines equality by some identifier, a reloaded instance would count as already watched, and the handlers would stay on the old object. Handlers belong to instances, so both the watched set and the visited one compare by reference through ReferenceEqualityComparer. That type needs .NET 5 or later, which is probably safe given that the file already uses collection expressions, but the target framework is worth confirming.

The consequence to check is that a recalculation can now be requested while one is running. The base class has to cope with CalculateDataSeries being called again at that point, which it probably already does for changes to its own sources. I also considered whether a run could trigger itself by loading quotation data lazily. A quotation visited for the first time has no handlers until the run is finalized, so its first load goes unheard, which makes a loop unlikely.

Some limits remain. A quotation changed during the very first run that visits it is still missed, because nobody knows about it until the calculation hands over its results. Detaching still asks the quotation for its IncomingLinks at that moment, so if that collection were ever replaced, the old one would keep its handler, as happens now. A calculation that is not a TagsFromDocumentsCalculation still ends with nothing watched. The header comment describes the old order of detaching and attaching, so it has to be rewritten along with the code.

Tests should pin the handler counts more than the diagram's numbers. After runs over A and B and then B and C, one Project change on B should request exactly one recalculation, one on A none and one on C one. A change to B between initialize and finalize should request one. After ReleaseEvents with Sources null, changes to any of them should request nothing. A run that replaces B with an equal but distinct instance should leave only the new instance heard.

@@ -1,9 +1,10 @@
 /*
  * Drives a tag distribution diagram whose numbers come from TagsFromDocumentsCalculation, and
- * keeps it current by watching the quotations that calculation visited. Before each calculation,
- * the handlers on the previous quotation set are removed and the set is emptied. After the
- * calculation, its quotations are copied in and handlers are attached, so each quotation is
- * watched once per run. A change to a quotation's Project or to its incoming links passes
+ * keeps it current by watching the quotations that calculation visited. The watch stays in place
+ * while a new calculation runs, so a change to a watched quotation in that time is not missed.
+ * After the calculation, handlers are removed from the quotations it no longer visited and
+ * attached to those not watched yet, so each quotation is watched once, however many runs visit
+ * it. A change to a quotation's Project or to its incoming links passes
  * CalculateDataSeries to DispatchOnDemand.
  */
 using System;
@@ -48,7 +49,11 @@
 
     #endregion
 
-    private HashSet<Quotation> Quotations = [];
+    // Exactly the quotations that carry this view model's handlers. Only WatchQuotation and
+    // UnwatchQuotation change the set, so that it always matches the attached handlers.
+    // Quotations are compared by reference, because handlers sit on instances: an equal but
+    // reloaded quotation needs handlers of its own.
+    private readonly HashSet<Quotation> WatchedQuotations = new(ReferenceEqualityComparer.Instance);
 
     public TagDistributionViewModel() : base()
     {
@@ -59,40 +64,49 @@
         return new TagsFromDocumentsCalculation(this.Sources);
     }
 
-    protected override void InitializeCalculation(DataSeriesCalculation calculation)
-    {
-        base.InitializeCalculation(calculation);
-        // Handlers must be removed while the old quotations are still in the set. Clearing the set
-        // first would leave those handlers attached and still firing recalculations.
-        UnbindQuotationChanged();
-        Quotations.Clear();
-    }
-
     protected override void FinalizeCalculation(DataSeriesCalculation calculation)
     {
         base.FinalizeCalculation(calculation);
+        // Stays empty for any other kind of calculation, which ends the watch on all quotations.
+        HashSet<Quotation> visited = new(ReferenceEqualityComparer.Instance);
         if (calculation is TagsFromDocumentsCalculation tfd)
         {
-            // UnionWith copies the calculation's set, so this view model keeps its own list of
-            // what to unsubscribe later.
-            Quotations.UnionWith(tfd.Quotations);
+            visited.UnionWith(tfd.Quotations);
         }
-        BindQuotationChanged();
+        UpdateWatchedQuotations(visited);
     }
 
     public override void ReleaseEvents()
     {
         base.ReleaseEvents();
-        UnbindQuotationChanged();
+        // This also empties the set, so a later calculation attaches its handlers afresh.
+        UpdateWatchedQuotations([]);
     }
 
-    private void BindQuotationChanged()
+    /// <summary>
+    /// Brings the watch in line with <paramref name="visited"/>. A quotation that is watched
+    /// already and visited again keeps its handlers without being detached in between.
+    /// </summary>
+    private void UpdateWatchedQuotations(HashSet<Quotation> visited)
     {
-        foreach (Quotation quotation in Quotations)
+        // ToList is needed because UnwatchQuotation removes from the set that is being read.
+        foreach (Quotation quotation in WatchedQuotations.Where(q => !visited.Contains(q)).ToList())
         {
-            quotation.PropertyChanged += Quotation_PropertyChanged;
-            quotation.IncomingLinks.CollectionChanged += IncomingLinks_CollectionChanged;
+            UnwatchQuotation(quotation);
         }
+        foreach (Quotation quotation in visited)
+        {
+            WatchQuotation(quotation);
+        }
+    }
+
+    private void WatchQuotation(Quotation quotation)
+    {
+        // Add returns false for a quotation that is watched already. Attaching again would make
+        // every change fire twice.
+        if (!WatchedQuotations.Add(quotation)) return;
+        quotation.PropertyChanged += Quotation_PropertyChanged;
+        quotation.IncomingLinks.CollectionChanged += IncomingLinks_CollectionChanged;
     }
 
     private void IncomingLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,13 +125,10 @@
         }
     }
 
-    private void UnbindQuotationChanged()
+    private void UnwatchQuotation(Quotation quotation)
     {
-        if (this.Sources == null) return;
-        foreach (Quotation quotation in Quotations)
-        {
-            quotation.PropertyChanged -= Quotation_PropertyChanged;
-            quotation.IncomingLinks.CollectionChanged -= IncomingLinks_CollectionChanged;
-        }
+        if (!WatchedQuotations.Remove(quotation)) return;
+        quotation.PropertyChanged -= Quotation_PropertyChanged;
+        quotation.IncomingLinks.CollectionChanged -= IncomingLinks_CollectionChanged;
     }
 }
